ConstantFile is supposed to hold fixed values, but three of its members can be changed while the program runs. The two motor read timeouts are plain public static fields, so any code can overwrite them for the whole process. The acetonitrile and polystyrene Raman-shift calibration tables are typed as read-only lists but are backed by ordinary lists, so a cast is enough to edit the reference peaks. Calibration and motor communication should rest on values nothing can alter. After this work, code that assigns a timeout will no longer compile.

ConstantFile is a static class of fixed values, and nearly every scalar in it is declared `const`: the LED voltage ceiling, the integration time limit, the mapping step bounds, the version string and so on. Two members break that pattern. `XY_MOTOR_READ_TIMEOUT` and `Z_MOTOR_READ_TIMEOUT` are declared `public static int`, with values 500 and 200. They sit in a constants class with doc comments that describe them as the read timeouts for the XY and Z motors, yet they are ordinary writable fields. Any line anywhere in the program can write `ConstantFile.XY_MOTOR_READ_TIMEOUT = 50;`, and from then on every motor read in the process uses 50. Nothing in the declaration shows that this is intended, and nothing in the class guards against it.

The calibration tables have a quieter version of the same fault. `RamanShiftCalibrationAcetonitrile` and `RamanShiftCalibrationPolystyrene` are `static readonly` fields typed `IReadOnlyList<double>`, and that looks immutable. But `readonly` only fixes the reference. The object behind it is a `List<double>`, and `IReadOnlyList<double>` is just a narrower view of it. Code that writes `((List<double>)ConstantFile.RamanShiftCalibrationPolystyrene)[2] = 0;` compiles and runs today. It overwrites the 1001.4 reference peak for the rest of the session, and any calibration computed afterwards silently uses 0. A `Clear()` or `Add()` through the same cast would change the count, and a calibration routine that pairs these peaks with measured ones would then misalign or fail. These are reference data for wavelength calibration, so a corrupted table is worse than a crash.

The cause is the same in both cases. The declarations use an idiom that reads as "constant" at a glance but does not enforce it. `public static int` is the older habit of keeping settings in static fields. `new List<double>() { ... }` assigned to an interface-typed field is the common shortcut that gives a read-only type with a mutable object behind it.

For the timeouts, the clearest fix is to make them `const`, like their neighbours. I consider `static readonly` instead. It would also stop reassignment, and it would keep the values as real fields, so an assembly compiled against the old fields would still bind without a rebuild. Against that, the class is already almost entirely `const`, the callers live in the same solution and are rebuilt with it, and `const int` lets the values appear anywhere a compile-time constant is needed. The other literals here are all `const`, so consistency wins. Reads such as `ConstantFile.Z_MOTOR_READ_TIMEOUT` compile unchanged and yield the same 200.

The visible cost is that assignment no longer compiles. That is the behaviour change the task asks for, and it is the one a caller would notice. If some part of the program really does tune these timeouts at runtime, for example from a settings screen, the compiler points to it directly. That code should then hold its own configurable value instead of mutating a shared constant. Members of this class report no external users, so I expect no such writer. Still, the build is the check, and I state the difference plainly rather than hide it.

For the calibration tables, I want the runtime object itself to refuse changes. `Array.AsReadOnly` over an array literal does that. It returns a `ReadOnlyCollection<double>`, which implements `IReadOnlyList<double>`, so the field's declared type, name and `static readonly` modifier all stay exactly as they are. The indexer, `Count`, `foreach` and LINQ calls behave identically. The values and their order are untouched: acetonitrile stays 378.00, 918.00, 1374.00, 2252.00, 2943.00, and polystyrene stays 620.9, 795.8, 1001.4, 1155.3, 1583.1.

I also look at the alternatives the code itself suggests. The first is calling `.AsReadOnly()` on the existing list literal. That would work, but it builds a `List<double>` just to wrap it, and anyone reading it has to know the wrapper hides the list. The second is assigning a bare `double[]` to the `IReadOnlyList<double>` field. That is no real fix, because a cast back to `double[]` makes the elements writable again. The third is spelling out `new ReadOnlyCollection<double>(...)`, which needs the `System.Collections.ObjectModel` import and repeats the element type. `Array.AsReadOnly(new[] { ... })` states the intent in one call, infers `double[]` from the literals, and only needs `using System;`. Every literal in both tables is already a double (378.00, 620.9 and so on), so the implicitly typed array is `double[]` with no widening or surprises.

That import is the one extra change. The file currently imports only `System.Collections.Generic`. `Array` lives in `System`, so I add `using System;` above the existing using, in the same style. `System.Collections.Generic` stays, because `IReadOnlyList<double>` still needs it.

There are edge cases around the tables. A caller that casts the field to `List<double>` will now get an `InvalidCastException` instead of silently succeeding. Such a caller was relying on mutating shared reference data, so the exception exposes a real bug rather than creating one. A caller that casts to `IList<double>` still succeeds at the cast, because `ReadOnlyCollection<double>` implements that interface. But any write through it, such as the indexer setter, `Add`, `Remove` or `Clear`, throws `NotSupportedException`. A caller that copies the data first, with `ToList()` or `ToArray()`, gets a private, freely editable copy exactly as before, so code that adjusts peaks locally keeps working.

To make the before and after concrete, take two inputs. Today, `ConstantFile.XY_MOTOR_READ_TIMEOUT = 50;` compiles, and afterwards every reader sees 50. With the new declaration the same statement is a compile error, and every reader sees 500 for the life of the process. Today, `((List<double>)ConstantFile.RamanShiftCalibrationAcetonitrile).Add(3000.0);` succeeds, and the table's `Count` becomes 6 for all users. With the new declaration the cast throws `InvalidCastException`, and `Count` stays 5.

Nothing else in the class needs touching for this purpose. The remaining scalars and strings are already `const`. The doc comments on the timeouts and tables still describe what the members are, and none of them claims anything about mutability that becomes false, so the comments stay as written. `MAX_CALIBRATION_COUNT`, `MIN_CALIBRATION_COUNT` and the mapping limits are unaffected.

A test should pin down the table guarantees, not just the values. It should assert that each calibration table still has the same count and the same elements in the same order. It should assert that casting either table to `List<double>` fails. It should assert that writing through an `IList<double>` view throws `NotSupportedException`. It should also assert that the two timeout members read 500 and 200. The guarantee that they cannot be reassigned is enforced by the compiler, so no runtime test is needed for it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Model.Constant
@@ -127,22 +128,22 @@
         /// <summary>
         /// XY轴电机读取超时时间
         /// </summary>
-        public static int XY_MOTOR_READ_TIMEOUT = 500;
+        public const int XY_MOTOR_READ_TIMEOUT = 500;
 
         /// <summary>
         /// Z轴电机读取超时时间
         /// </summary>
-        public static int Z_MOTOR_READ_TIMEOUT = 200;
+        public const int Z_MOTOR_READ_TIMEOUT = 200;
 
         /// <summary>
         /// 乙腈拉曼位移集合，标准数据计硅片，用于校准
         /// </summary>
-        public static readonly IReadOnlyList<double> RamanShiftCalibrationAcetonitrile = new List<double>() { 378.00, 918.00, 1374.00, 2252.00, 2943.00 };
+        public static readonly IReadOnlyList<double> RamanShiftCalibrationAcetonitrile = Array.AsReadOnly(new[] { 378.00, 918.00, 1374.00, 2252.00, 2943.00 });
 
         /// <summary>
         /// 聚苯乙烯拉曼位移集合，标准数据计硅片，用于校准
         /// </summary>
-        public static readonly IReadOnlyList<double> RamanShiftCalibrationPolystyrene = new List<double>() { 620.9, 795.8, 1001.4, 1155.3, 1583.1 };
+        public static readonly IReadOnlyList<double> RamanShiftCalibrationPolystyrene = Array.AsReadOnly(new[] { 620.9, 795.8, 1001.4, 1155.3, 1583.1 });
 
 
         /// <summary>
